The token factories accept any non-blank text exactly as it arrives. A token pasted with a trailing line break, as `access_token=...`, or inside a whole cookie string becomes an access token that can never work, and the failure only surfaces later at the server. Stored cookie maps have a similar gap: values keep stray whitespace, and finding the entry depends on the exact spelling of its name. Both factories should yield the bare token from such input, and null when the named cookie is empty. Plain tokens must come through unchanged, and an entry under the exact name should still win.

`FromValue` has a single test: if the input is not blank, the whole input becomes `AccessToken`. That suits a caller who holds exactly the token. The parameter is nullable free text, though, and `ApiClient` passes its `ApiToken` text straight into it, so the value probably originates in a setting or something a person pasted. What people copy from a browser is often not the bare token but a name and value pair, or the full cookie string.

The result matters because `ApiClient` puts `AccessToken` directly into a `Cookie` under the name `Cookie_AccessToken`. If the text already contains that name, the cookie's value repeats it. If the text contains other cookies, their names and semicolons end up in the value as well. Nothing at the point of conversion shows that the token is malformed, so the error appears somewhere less helpful.

Take the input ` access_token=abc123; theme=dark`. Today it is not blank, so the token is that entire string, leading space included. With the new lines, `FindAccessToken` trims it, splits it at semicolons, finds that the first piece is named `access_token`, and returns `abc123`. The input `abc123` followed by a line break gives a token with the line break in it today, and `abc123` afterwards.

The main risk is damaging a token that works today. I therefore only take text apart when one of its pieces actually carries the access token's name. Otherwise the helper returns the trimmed input. A token such as `abc==` does contain an equals sign, but the name in front of it is `abc`, which does not match, so it survives whole. For a named pair I split at the first equals sign only, so `access_token=abc==` gives `abc==` with its padding intact.

An empty named cookie needs a deliberate answer. `access_token=` is not blank as text, so today it produces a token whose value is the label itself. After the change the helper returns an empty string, the existing `IsNotBlank` check fails, and the factory returns null, which is already its way of saying there is no token. If the name occurs twice and the first value is empty, the loop keeps going and uses the later one; it stops at the first value that has content.

`FromDictionary` has a related weakness on the key side. It compares `x.Key.AsText()` with the cookie name through `Equals`, and since `AsText` presumably hands back a plain string, that comparison is case-sensitive. `ToDictionary`, by contrast, builds its map with `StringComparer.InvariantCultureIgnoreCase`. A map holding `Access_Token` would then match in a lookup on such a dictionary yet be passed over by the factory. I put the name test in `IsAccessToken`, beside the constant, so that pasted text and map keys follow one rule: ignore case and surrounding whitespace.

Widening the key match could change which entry wins when a sequence holds both spellings. The parameter is a sequence of pairs, not a dictionary, so that can happen. With `ACCESS_TOKEN` set to `old` followed by `access_token` set to `new`, the present filter probably sees only `new`. A wider filter alone would put `old` first. Sorting by the very comparison the filter uses now keeps exact matches in front, and because LINQ's ordering is stable, entries of equal rank keep their sequence.

Map values are trimmed but not searched for pairs. There the key already says which cookie the value belongs to, so parsing the value again would be guesswork. I also drop blank values before `Coalesce`. It probably skips them itself, but trimming turns a null into an empty string, and I do not want the outcome to rest on how `Coalesce` treats that difference.

I considered cleaning inside the `AccessToken` initialiser instead. That would make the record quietly alter whatever it is given, and parsing pasted text belongs to the factories, so the property only gains a comment saying what it is expected to hold. I also leave surrounding quotation marks alone: a cookie value may legitimately carry them, and I cannot tell from the text whether they are decoration. A line that begins with a header label such as `Cookie:` directly before the token's name is not recognised either and is kept as trimmed text.

Tests should pin the plain token, the padded token, the single pair, the token in the middle of a cookie string, and a value with trailing equals signs. They should also check that `access_token=` gives null, that null and blank input still give null, and that differently cased names are accepted in both factories. For the map, the case worth guarding most is the one with two spellings, where the exact name must win whichever comes first, and where a blank exact entry gives way to the other one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the API access token and converts it to and from a map keyed by cookie name. Both
- * factories return null instead of a token when they find no non-blank value. ApiClientTokenNames
- * supplies the cookie and header names the client uses.
+ * factories strip whitespace around the token and return null instead of a token when they find
+ * no non-blank value. FromValue also accepts a name=value pair or a whole cookie string.
+ * ApiClientTokenNames supplies the cookie and header names the client uses.
  */
 namespace UniversalMigrator.Connectivity.LollyLaw;
 
@@ -21,6 +22,10 @@
             && AccessToken == other.AccessToken
             ;
 
+    /// <summary>
+    /// The bare token, without the cookie name or surrounding whitespace. The factories in
+    /// ApiClientTokens take care of that; a value set directly is stored as given.
+    /// </summary>
     public required string AccessToken { get; init; }
 
     public IDictionary<string, string> ToDictionary()
@@ -32,15 +37,44 @@
 
 public static class ApiClientTokens
 {
+    /// <summary>
+    /// Picks the access token out of text that may be the bare token, a name=value pair or a whole
+    /// cookie string. Text that does not name the access-token cookie is only trimmed.
+    /// </summary>
+    private static string FindAccessToken(string? Input)
+    {
+        string ret = (Input ?? string.Empty).Trim();
+
+        foreach (string Pair in ret.Split(';'))
+        {
+            // Only the first '=' ends the name. The token itself may contain more of them.
+            int Separator = Pair.IndexOf('=');
+
+            if (Separator >= 0 && ApiClientTokenNames.IsAccessToken(Pair.Substring(0, Separator)))
+            {
+                ret = Pair.Substring(Separator + 1).Trim();
+
+                if (ret.IsNotBlank())
+                {
+                    break;
+                }
+            }
+        }
+
+        return ret;
+    }
+
     public static ApiClientToken? FromValue(string? Input)
     {
         ApiClientToken? ret = null;
 
-        if (Input.IsNotBlank())
+        string Value = FindAccessToken(Input);
+
+        if (Value.IsNotBlank())
         {
             ret = new()
             {
-                AccessToken = Input
+                AccessToken = Value
             };
         }
 
@@ -51,12 +85,15 @@
     {
         ApiClientToken? ret = null;
 
-        // A null sequence is treated as empty. Only entries whose key is the access-token cookie
-        // name are passed to Coalesce.
+        // A null sequence is treated as empty. Keys match the access-token cookie name regardless
+        // of case and surrounding whitespace, but entries under the exact name are tried first.
+        // Only trimmed, non-blank values are passed to Coalesce.
         string Input = Values
             .EmptyIfNull()
-            .Where(x => x.Key.AsText().Equals(ApiClientTokenNames.Cookie_AccessToken))
-            .Select(x => x.Value)
+            .Where(x => ApiClientTokenNames.IsAccessToken(x.Key))
+            .OrderByDescending(x => x.Key.AsText().Equals(ApiClientTokenNames.Cookie_AccessToken))
+            .Select(x => (x.Value ?? string.Empty).Trim())
+            .Where(x => x.IsNotBlank())
             .Coalesce();
 
         if (Input.IsNotBlank())
@@ -77,6 +114,13 @@
 
     public static string Cookie_AccessToken { get; } = "access_token";
 
+    /// <summary>
+    /// True when the name is that of the access-token cookie, ignoring case and surrounding
+    /// whitespace.
+    /// </summary>
+    public static bool IsAccessToken(string? Name)
+        => string.Equals(Name?.Trim(), Cookie_AccessToken, StringComparison.InvariantCultureIgnoreCase);
+
     public static string Header_UserType { get; } = "User-Type";
 
     public static string Header_UserType_DefaultValue { get; } = "app";
